The download tests stop short in two places. The test for a replacement blocked by a folder checks only that 1.0.1 stays recorded. Its comment says a later run still treats 1.0.2 as pending, but no run checks that. The proxy test checks only the Version after the retry, not Length or FVV. It also never checks that the failed run left the installed file untouched. The tests should show that a blocked or spoiled download is picked up cleanly once it can complete, with the full record, so a stale or half-written record cannot go unnoticed.

Three tests cover the download step now. The first installs, publishes 1.0.2 through NewVersion and runs a batch. It checks the installed bytes and all three record attributes: Version is "1.0.2", Length is "10000", and FVV is the MD5 of the bytes. It then runs again and checks, by write time, that the file was not rewritten. The other two tests cover failures, and they check much less.

The proxy test routes the batch through SpoilingProxy. Judging by the test name, the proxy probably corrupts the transfer so the fetched file fails its FVV. The test checks that the batch fails, that the installed bytes still equal `old`, and that the record is still 1.0.1. After pointing TcpipPort back at the host, it checks the new bytes and only `Version == "1.0.2"`. A retry that installed the right bytes could still record a Length or FVV left over from the spoiled attempt, and the test would pass. That is the case most worth catching after a failed FVV check.

The blocked-replacement test puts a folder where terminal.cfg was and checks that the batch fails and the record stays at 1.0.1. Its comment says this is "so a later run still treats 1.0.2 as pending". That is the point of not recording a version that never landed, but nothing runs that later batch. If the failed run wrote the record anyway, the 1.0.1 check would catch it. If it left some other stale state that stops the download from ever happening again, nothing would.

First, I want one way to check a full record after a download. The first test checks the three attributes inline. I add a small static helper next to Recorded and Md5: AssertRecorded(t, version, bytes). It loads the single terminal.cfg element once and compares Version, Length (bytes.Length as a string) and FVV (Md5(bytes)). For the 10000-byte file this gives exactly the "10000" and MD5 the first test already expects. I leave the first test's inline checks alone because they already pin the literal "10000". The helper is only for the retry paths.

I use the helper only after a batch has downloaded something. Install records the starting file as 1.0.1, but whether Install also writes Length and FVV probably depends on how the fixture writes download.xml. Checking those attributes against the old bytes would build an assumption into the test. So the failure branches keep their plain Version check of "1.0.1".

In the proxy test, I set the installed file's write time to the same fixed 2020-01-01 the first test uses, right after reading `old`. After the failed batch, I assert that the write time is unchanged as well as the bytes. Today, a run that deleted and rewrote the old bytes in place, for example by restoring a backup after a failed check, would still pass the byte comparison. The write time shows the file was never touched. After the retry through the real port, AssertRecorded(t, "1.0.2", bytes) replaces the Version-only check. So the record must carry Length "10000" and the MD5 of the good bytes, not of what passed through the proxy.

In the blocked-replacement test, I keep the bytes NewVersion returns instead of discarding them. After the existing 1.0.1 check, I delete the folder with Directory.Delete. It is empty, because it was just created. Then I run the batch again. That run must return 0, install exactly those bytes, and record them in full through AssertRecorded. Now the comment about 1.0.2 staying pending is checked by a real run instead of being only a claim. The comment stays accurate as written, so I add a short one before the folder removal to say what the second half checks.

Take two example outcomes for the blocked test. Suppose the failed run left the record at 1.0.1 and nothing else stale. Today the test passes. With the new lines, the second batch sees 1.0.2 as newer, downloads it, and the test passes with Version "1.0.2", Length "10000" and the matching FVV. Now suppose the failed run left something that stops a later download, such as a marker that the version was already handled. The second batch would return 0 without fetching. terminal.cfg would then not exist, so File.ReadAllBytes throws and the test fails. Today that same program passes.

In the proxy test, suppose a retry installs the right bytes but leaves an FVV computed from the spoiled transfer. Today it passes, because only Version is compared. With AssertRecorded, the FVV comparison against Md5(bytes) fails. Single in Recorded still rejects a duplicate terminal.cfg entry, so a retry that appended a second record instead of updating the first fails there too.

Finally, the file's header comment says the failing cases keep the old file and record. I extend it to say that the next run able to complete installs the pending version and records its Length and FVV, so the description matches what the tests now check. No check is dropped or loosened. Every existing assertion stays, and each failure test gains a check.

@@ -4,7 +4,8 @@
  * version, installs it in the terminal folder and records it in download.xml with Version, Length
  * and FVV (an MD5 of the bytes). The tests check that a good download lands and a later run leaves
  * it alone. They also check that a download failing through the proxy, or one that cannot replace
- * the installed file, keeps the old file and its record.
+ * the installed file, keeps the old file and its record, and that the next run able to complete
+ * installs the pending version and records its Version, Length and FVV.
  */
 using System;
 using System.IO;
@@ -45,6 +46,16 @@
             // the 32-character form the FVV attribute is compared against.
             using (MD5 md5 = MD5.Create())
                 return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "");
+        }
+
+        // Checks the whole record of a downloaded terminal.cfg: the version from the list, and the
+        // length and MD5 of the bytes that were installed, so no attribute can be left stale.
+        static void AssertRecorded(F t, string version, byte[] bytes)
+        {
+            XElement e = Recorded(t);
+            Assert.Equal(version, (string)e.Attribute("Version"));
+            Assert.Equal(bytes.Length.ToString(), (string)e.Attribute("Length"));
+            Assert.Equal(Md5(bytes), (string)e.Attribute("FVV"));
         }
 
         [Fact]
@@ -90,6 +101,10 @@
             {
                 t.Install();
                 byte[] old = File.ReadAllBytes(t.P("terminal.cfg"));
+                DateTime written = new DateTime(2020, 1, 1);
+                // A fixed past write time lets the check after the failed batch prove that the
+                // installed file was not touched, not only that its bytes match.
+                File.SetLastWriteTime(t.P("terminal.cfg"), written);
                 byte[] bytes = NewVersion(t);
                 t.EditStart(s => s.TcpipPort = proxy.Port);
 
@@ -98,6 +113,7 @@
                 Assert.NotEqual(0, t.Batch());
 
                 Assert.Equal(old, File.ReadAllBytes(t.P("terminal.cfg")));
+                Assert.Equal(written, File.GetLastWriteTime(t.P("terminal.cfg")));
                 Assert.Equal("1.0.1", (string)Recorded(t).Attribute("Version"));
                 // Pointing back at the host directly lets the retry fetch the same new version.
                 t.EditStart(s => s.TcpipPort = t.Host.Port);
@@ -105,7 +121,9 @@
                 Assert.Equal(0, t.Batch());
 
                 Assert.Equal(bytes, File.ReadAllBytes(t.P("terminal.cfg")));
-                Assert.Equal("1.0.2", (string)Recorded(t).Attribute("Version"));
+                // The record must describe the good bytes, not anything left from the spoiled
+                // attempt.
+                AssertRecorded(t, "1.0.2", bytes);
             }
         }
 
@@ -115,7 +133,7 @@
             using (F t = new F())
             {
                 t.Install();
-                NewVersion(t);
+                byte[] bytes = NewVersion(t);
                 // In the installed file's place, a folder: the old file can't be deleted.
                 File.Delete(t.P("terminal.cfg"));
                 Directory.CreateDirectory(t.P("terminal.cfg"));
@@ -125,6 +143,14 @@
 
                 // The record stays at 1.0.1, so a later run still treats 1.0.2 as pending.
                 Assert.Equal("1.0.1", (string)Recorded(t).Attribute("Version"));
+                // Once the folder is gone, the next run fetches the pending version, installs it
+                // and records it in full.
+                Directory.Delete(t.P("terminal.cfg"));
+
+                Assert.Equal(0, t.Batch());
+
+                Assert.Equal(bytes, File.ReadAllBytes(t.P("terminal.cfg")));
+                AssertRecorded(t, "1.0.2", bytes);
             }
         }
     }
